Callers can only ask whether the reserve is empty or full. Nothing says whether a reload would do anything right now: the magazine may already be full, the reserve may be dry, or the weapon may be set to reload only when empty. Callers need one query that answers this from the weapon's own settings and current counts.

The asset already keeps the runtime counts behind clamping properties. `IsAmmoEmpty` checks `Total == 0` and `IsAmmoAtMax` checks `Total == ammoTotalMax`. Both look only at the reserve. The reloading settings include `reloadOnlyWhenEmpty`, but only the inspector attributes refer to it. Nothing tells a caller that such a weapon should refuse to reload while rounds remain. So every caller has to rebuild the rule from `Magazine`, `Total`, `infiniteAmmo` and that flag, and probably gets it slightly different in each place.

I want one public query, `CanReload`, placed next to the other ammo queries. It returns false if the magazine is already at `ammoMagazineMax`. It returns false if `reloadOnlyWhenEmpty` is set and `Magazine` is above zero. Otherwise it returns true when ammo is infinite or `Total > 0`. The infinite check is needed because an infinite weapon keeps `Total` at -1, so `Total > 0` alone would wrongly say no. I could instead put these guards inside `ReloadAmmo` or `ReloadAmmoSingle`, but that would change what existing reload calls do to the counts, and callers that already check for themselves would see different results. A separate query leaves both reload methods exactly as they are. I will also extend the summary comment on `reloadOnlyWhenEmpty`, so that whoever reads the flag knows where it takes effect.

Examples with `ammoMagazineMax` 10:
- Magazine 3, Total 20, flag off: true.
- Same counts with `reloadOnlyWhenEmpty` on: false.
- Magazine 0, Total 0: false.
- Magazine 10: false, whatever the reserve holds.
- Infinite weapon with magazine 0 and Total -1: true.

The query describes an ordinary top-up reload. `ReloadAmmo(true)` empties the magazine first, so a caller could still force a drop-reload on a full magazine. I leave that choice to the caller. Tests should cover:
- a full magazine,
- an empty reserve,
- the flag with a partly filled magazine and with an empty one,
- an infinite weapon.

@@ -58,7 +58,8 @@
     public float         reloadTime        = 1f;
     /// <summary>
     /// reloadSingleRound and reloadOnlyWhenEmpty hide each other, so once one is ticked the
-    /// inspector stops offering the other.
+    /// inspector stops offering the other. CanReload honours reloadOnlyWhenEmpty by refusing
+    /// while any round is still in the magazine.
     /// </summary>
     [BoxGroup("Reloading")]
     [HideIf("reloadOnlyWhenEmpty", true)]
@@ -224,6 +225,19 @@
         return Total == 0;
     }
 
+    public bool CanReload()
+    {
+        // A full magazine has no room for another round.
+        if (Magazine >= ammoMagazineMax)
+            return false;
+        // Weapons that reload only when empty refuse while any round is left in the magazine.
+        if (reloadOnlyWhenEmpty && Magazine > 0)
+            return false;
+        // Infinite ammo keeps Total at -1 but always has rounds to give; otherwise the reserve
+        // must hold at least one round.
+        return infiniteAmmo || Total > 0;
+    }
+
     //used to set default variables
     void OnEnable()
     {
